A sacked redwood sapling only looks at the temperature at the moment it would turn into a tree. It can sit through days far outside its 4 C to 28 C range, have them all counted, and grow on the first mild second. Time spent outside the range should not count towards growth, including time that passes while the sapling is unloaded. The block info should say when growth is paused and how many days were lost. The growth stage should read zero before soil is set and never exceed the required days. Existing saplings keep their progress.

The growth clock in onGameTick is plain subtraction. The first tick with a positive growthDays records growthStartDay, sets growthFinalDay to that plus growthDays, and from then on the elapsed value is the floor of today minus the start. Temperature plays no part in any of this. It is read into TempCheck on every tick, but it only matters inside the last condition, once growthFinalDay has already passed.

So the range shown to the player as a growing requirement is really a requirement on a single moment. Take growthDays 5 set at day 100.4, with the weather at -10 C until day 110.4 and mild afterwards. Under the present lines growthFinalDay is 105.4, the counter reaches 10 out of 5 by day 110.4, and the tree is placed on the first mild tick if the neighbouring chunks are there. Ten freezing days have counted as full growth.

The same subtraction gives an odd reading before any soil is set. growthStartDay is still 0 then, so the elapsed value is the floor of the world's total days: at day 103.9 it is 103, printed against a growthDays that has not become positive. Since the meaning of elapsed changes anyway, I want it to be 0 until the clock starts and capped at growthDays afterwards.

The simplest idea is to look at the current temperature on each tick and push the final day later when it is out of range. That works while the sapling is loaded, but ticks stop when it is not. A player who leaves in autumn and returns in spring would find the whole winter counted, which is exactly the case that matters most. The clock therefore has to know up to which day it has judged the weather, and that day has to be saved.

I keep growthLastCheckDay for this, along with growthLostDays for the time that did not count. The server walks forward from the last checked day in steps of one in-game hour, asks the climate for the temperature at the middle of each step, and if it is out of range adds the hour to both growthFinalDay and growthLostDays. The block accessor's GetClimateAt accepts a supplied date, with a mode that returns temperature only, so past days can be judged the same way as present ones.

One consequence of hourly steps is that cool nights count against the sapling as well. A day that is mild at noon but drops below 4 C for six hours yields about eighteen hours of growth. I think that is the honest reading of the range, and finer than sampling once a day, where the result would depend on the time of planting. The bounds stay inclusive: I move the comparison into one small check shared by the present reading and the past reading, so the two cannot drift apart.

With the winter example, the new lines push growthFinalDay along with the cold. At day 110.4 about ten days are lost, the final day is about 115.4, the growth stage reads 0 out of 5, and the tree appears shortly after day 115.4 if it stays mild. For a sapling that is never out of range nothing is added: set at day 100.4, it still has 105.4 as its final day, reads 3 around day 103.9 and grows on the first tick past 105.4.

Long absences need a limit on work. A sapling unloaded for a hundred days has 2400 hours to judge, and several of them may load together. I cap the walk at 240 steps per tick, which is ten days, and let the next tick continue. That makes the growth condition unsafe on its own, because part way through the walk growthFinalDay may be earlier than today simply because the remaining cold has not been added yet.

Concretely, suppose the sapling is last checked at day 101.4 with its final day at 105.4, and loads again at day 131.4 on a mild morning after thirty cold days. After the first tick the checked day is 111.4 and the final day 115.4, which is before 131.4. Without a gate it would grow there and then. So the walk reports whether it has caught up, and DoGrow waits for that. Three ticks later the final day is about 135.4, as it should be.

The walk also stops once the checked day reaches the final day. Past that point the sapling is finished and only waits for mild weather and loaded neighbours, as it does now, so further cold must not take growth away again. Less than an hour may remain unjudged when the final day passes; I treat that as caught up, since the current temperature is still tested before growing.

Only the server does the walk, because it decides growth and owns the saved state. It marks the entity dirty whenever at least one step has been taken, which in steady play is once per in-game hour. Both sides derive growthElapsedTime from the checked day, the start and the lost days, so the client shows what the server has settled, at the price of the counter turning over up to an hour later than before. Adding 1/24 repeatedly does not land exactly on whole days, so the floor gets a small tolerance of 0.001 day.

Saved data needs care. Saplings stored earlier have a start and a final day but neither of the new keys, so both read as 0. Walking from day 0 would judge the weather since the world began, so a running clock with no checked day takes today as its checked day. A sapling from day 100.4 loaded at day 103.9 keeps its 3 days, its final day stays 105.4, and only cold from then on delays it. The existing keys keep their names and types.

In the block info I leave the existing lines alone and add two conditional ones after the temperature flag: one when soil is set and the flag reads "False", which I take to be how it stores a failed reading, and one with the lost days rounded to a tenth. The on-screen renderer reads growthTemp and soilTypeFinal from the entity, and those stay as they are. The other sapling types, such as the bald cypress, use the same kind of final-day condition and probably share this flaw, but each carries its own tick, so this change stays with the redwood.

A test should pin down a sapling at a steady mild temperature that grows on the first tick past its final day, and one that loses an exact number of cold hours and has its final day moved by the same amount. It should also cover the long absence on a mild day, checking that nothing grows before the walk has caught up, the exact bounds of 4 C and 28 C, the zero reading before soil, and an entity loaded without the new keys. What I still have to check in the game is that the supplied-date temperature agrees with the current reading at the same moment.

@@ -3,7 +3,9 @@
  * its growth time, then replaces itself with one of five redwood schematics. The base class maps
  * the soil code to a growth-day count and a display name, and both layers persist their fields
  * through the tree-attribute pair. After Initialize, a 1-second tick starts the growth clock and
- * triggers DoGrow on the server once the final day has passed. A 2-second tick refreshes the
+ * triggers DoGrow on the server once the final day has passed. Time spent outside the temperature
+ * range does not count: the server pushes the final day later by the time lost, and also does so
+ * for days that passed while the sapling was unloaded. A 2-second tick refreshes the
  * temperature flag shown in GetBlockInfo. On the client, an optional text renderer is registered
  * and then released on removal or unload.
  */
@@ -38,7 +40,27 @@
         public double growthElapsedTime;
         public string growthTemp;
         /// <summary>
-        /// Only the Celsius bounds are tested in IsTempCheck. The Fahrenheit pair is for display
+        /// The in-game day up to which the temperature has been judged. It is saved so that days
+        /// spent unloaded can be judged once the sapling is loaded again.
+        /// </summary>
+        public double growthLastCheckDay;
+        /// <summary>
+        /// In-game days spent outside the temperature range since the clock started. They are
+        /// already included in growthFinalDay.
+        /// </summary>
+        public double growthLostDays;
+        /// <summary>
+        /// The temperature is judged in steps of one in-game hour. At most 240 steps, or 10 days,
+        /// are judged per tick, so a long absence is worked off over several ticks.
+        /// </summary>
+        private const double climateStepDays = 1.0 / 24;
+        private const int maxClimateSteps = 240;
+        /// <summary>
+        /// Absorbs the rounding error of adding up many hourly steps before days are floored.
+        /// </summary>
+        private const double dayTolerance = 0.001;
+        /// <summary>
+        /// Only the Celsius bounds are tested in IsTempInRange. The Fahrenheit pair is for display
         /// and is rounded: 4 C is 39.2 F and 28 C is 82.4 F.
         /// </summary>
         public const double minTempC = 4;
@@ -108,6 +130,10 @@
             growthStartDay = tree.GetDouble("growthStartDay");
             growthElapsedTime = tree.GetDouble("growthElapsedTime");
             growthTemp = tree.GetString("growthTemp");
+            // Both read as 0 for saplings saved without these keys. onGameTick then starts judging
+            // the temperature from the current day.
+            growthLastCheckDay = tree.GetDouble("growthLastCheckDay");
+            growthLostDays = tree.GetDouble("growthLostDays");
             if (Api != null && Api.Side == EnumAppSide.Client)
             {
                 // Forces the client to redraw the block after receiving synced data.
@@ -121,6 +147,8 @@
             tree.SetDouble("growthStartDay", growthStartDay);
             tree.SetDouble("growthElapsedTime", growthElapsedTime);
             tree.SetString("growthTemp", growthTemp);
+            tree.SetDouble("growthLastCheckDay", growthLastCheckDay);
+            tree.SetDouble("growthLostDays", growthLostDays);
         }
         /// <summary>
         /// growthDays shows as -1 until a soil has been set. growthTemp is null until the first
@@ -132,6 +160,16 @@
             dsc.AppendLine("Growth Stage: " + growthElapsedTime + "/" + growthDays);
             dsc.AppendLine("Temp Range: " + minTempC + "C (" + minTempF + "F) - " + maxTempC + "C (" + maxTempF + "F)");
             dsc.AppendLine("Growable Temp: " + growthTemp);
+            // Without soil the clock has not started, so there is nothing to pause yet.
+            if (growthDays > 0 && growthTemp == "False")
+            {
+                dsc.AppendLine("Growth Paused: outside temp range");
+            }
+            double lostDays = Math.Round(growthLostDays, 1);
+            if (lostDays > 0)
+            {
+                dsc.AppendLine("Days Lost: " + lostDays);
+            }
             dsc.AppendLine("Soil: " + soilTypeFinal);
         }
         /// <summary>
@@ -154,30 +192,87 @@
         /// <summary>
         /// Starts the clock once, on the first tick after growthDays becomes positive. For example,
         /// growthDays 5 set at TotalDays 100.4 gives a final day of 105.4. At TotalDays 103.9, the
-        /// elapsed value is floor(3.5), which is 3.
+        /// elapsed value is 3 if no time was lost. If 2 days were outside the temperature range,
+        /// the final day is 107.4 and the elapsed value is 1.
         /// </summary>
         private void onGameTick(float dt)
         {
+            double totalDays = Api.World.Calendar.TotalDays;
             // growthStartDay is zero when the entity is fresh and nonzero once it has been saved,
             // so the start is never moved after it is first recorded.
             if (growthDays > 0 && growthStartDay == 0)
             {
-                growthStartDay = Api.World.Calendar.TotalDays;
+                growthStartDay = totalDays;
                 growthFinalDay = growthStartDay + growthDays;
+                growthLastCheckDay = growthStartDay;
                 MarkDirty();
             }
-            growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
+            // A running clock without a checked day comes from an older save. Its past days stay
+            // counted and only time from now on is judged.
+            if (growthStartDay != 0 && growthLastCheckDay == 0)
+            {
+                growthLastCheckDay = totalDays;
+                MarkDirty();
+            }
+            // Only the server judges the temperature. The client receives the result by sync.
+            bool climateUpToDate = false;
+            if (Api.Side == EnumAppSide.Server && growthStartDay != 0)
+            {
+                climateUpToDate = CountLostDays(totalDays);
+            }
+            growthElapsedTime = CountGrownDays();
             var TempCheck = IsTempCheck(this.Pos);
             // Every condition is checked again on each tick. If the temperature is out of range or
             // a neighbour chunk is missing, growth waits and is retried a second later rather than
-            // skipped.
-            if (Api.Side == EnumAppSide.Server && growthDays > 0 && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded(this.Pos))
+            // skipped. The final day can still move while past days are being judged, so it is not
+            // trusted before climateUpToDate is true, which only happens on the server.
+            if (climateUpToDate && growthDays > 0 && growthFinalDay < totalDays && AreSurroundingChunksLoaded(this.Pos))
             {
                 if (TempCheck)
                 {
                     DoGrow();
                 }
             }
+        }
+        /// <summary>
+        /// Judges the time since growthLastCheckDay hour by hour and pushes growthFinalDay later by
+        /// every hour outside the temperature range. Returns false while there are still past hours
+        /// left to judge on a later tick.
+        /// </summary>
+        private bool CountLostDays(double totalDays)
+        {
+            int steps = 0;
+            // Stops at the final day, so a finished sapling that waits for mild weather or for
+            // neighbour chunks does not lose growth again.
+            while (steps < maxClimateSteps && growthLastCheckDay < growthFinalDay && totalDays - growthLastCheckDay >= climateStepDays)
+            {
+                // The middle of the hour stands for the whole hour.
+                if (!WasTempInRange(growthLastCheckDay + climateStepDays / 2))
+                {
+                    growthFinalDay += climateStepDays;
+                    growthLostDays += climateStepDays;
+                }
+                growthLastCheckDay += climateStepDays;
+                steps++;
+            }
+            if (steps > 0)
+            {
+                MarkDirty();
+            }
+            return growthLastCheckDay >= growthFinalDay || totalDays - growthLastCheckDay < climateStepDays;
+        }
+        /// <summary>
+        /// Whole days of growth so far, without the lost time. It is 0 until the clock has started
+        /// and never more than growthDays.
+        /// </summary>
+        private double CountGrownDays()
+        {
+            if (growthStartDay == 0)
+            {
+                return 0;
+            }
+            double grownDays = growthLastCheckDay - growthStartDay - growthLostDays;
+            return Math.Min(growthDays, Math.Floor(grownDays + dayTolerance));
         }
         /// <summary>
         /// Checks the 3x3 block of chunk columns around the sapling at its own chunk height, using
@@ -424,11 +519,19 @@
         {
             Api.World.BlockAccessor.GetClimateAt(base.Pos, EnumGetClimateMode.WorldGenValues);
             float tempNowHere = Api.World.BlockAccessor.GetClimateAt(base.Pos, EnumGetClimateMode.NowValues).Temperature;
-            if (tempNowHere >= minTempC && tempNowHere <= maxTempC)
-            {
-            return true;
-            }
-            return false;
+            return IsTempInRange(tempNowHere);
+        }
+        /// <summary>
+        /// Same test as IsTempCheck, but for the temperature at the given in-game day.
+        /// </summary>
+        private bool WasTempInRange(double day)
+        {
+            float tempThen = Api.World.BlockAccessor.GetClimateAt(this.Pos, EnumGetClimateMode.ForSuppliedDate_TemperatureOnly, day).Temperature;
+            return IsTempInRange(tempThen);
+        }
+        private static bool IsTempInRange(float temp)
+        {
+            return temp >= minTempC && temp <= maxTempC;
         }
         /// <summary>
         /// Removal and unload both release the client renderer. Without this, the Ortho renderer
